The session cache is easy to lose. Saving overwrites the cache file in place, so a crash, a full disk or a killed process during a save can leave a truncated file. The next start cannot parse it and deletes it. The stored token, user name, open project and every named view-plan set are then gone, and the user has to log in again and rebuild the sets. Saving should never leave a half-written cache behind. If the current file is still unreadable, loading should recover the state from the previous successful save instead of discarding everything.

Right now every save calls File.WriteAllText straight on `_path`. That call truncates the target and then writes the new text. If the process dies partway through, or the write fails after the truncation, the file on disk holds an empty or half-written JSON document. On the next start `Load` catches the parse exception, calls `Clear()`, deletes the file and returns a fresh object with an empty ViewPlanSets list. One interrupted save therefore costs the token, the user name, the project and all named view-plan sets. There is no earlier copy to fall back on, because the only copy was the one being overwritten.

I plan two parts. First, `Save` writes the serialized JSON to a sibling temporary file (`_path` + ".tmp"). Only after that write succeeds does it move the result into place. If the main file already exists I use File.Replace, which swaps the temporary file in and keeps the old main file as `_path` + ".bak". On the very first save there is nothing to replace, so File.Move is enough. A torn write can now only damage the temporary file, never the cache that `Load` reads. Second, `Load` reads the main file through a small helper that returns null when the file is missing or unreadable. If the main file fails, `Load` tries the backup before giving up.

I could make `Load` stricter, or keep the single file and retry the write, but neither gets back data that is already destroyed. The fix has to keep a good copy on disk while the new one is written, and File.Replace keeps that copy without any extra copying code. The JSON format, the file name and the temp-folder location stay as they are. Existing cache files load exactly as before.

`Clear()` has to change along with this. Today it only deletes `_path`. ProjectMWClient calls it whenever a request fails, and the app calls it on logout, precisely so the token does not survive. If the backup stayed behind, a later unreadable main file could bring back a token that was deliberately thrown away. So `Clear()` now also deletes the backup and any leftover temporary file. The header comment says the data lives in one fixed file that ProjectMWClient clears, and the comment in `Load` says a bad file is deleted. I reword both so they describe the backup and the all-files cleanup.

The edge cases keep today's observable results. A missing main file still returns a bare LocalCacheInfo with ViewPlanSets null, because the first check in `Load` is untouched. After `Clear()` the backup is gone too, so that path stays the normal "logged out" state. When neither the main file nor the backup can be read, `Load` still calls `Clear()` and returns the object with an empty ViewPlanSets list, as now. A main file holding the literal JSON null probably deserializes to null. It would then be treated like a damaged file and the backup would be tried, which is better than handing null to callers that read `_cache.Project`. If File.Replace or File.Move throws, the existing catch in `Save` still returns the blank object, so callers see the same failure result. A stale temporary file left by such a failure is simply overwritten by the next save and removed by the next `Clear()`.

An example. Suppose a save writes Username "first" and a second save writes Username "second". Then the main file is cut off at `{"Token":"abc","User`. Under the present code `Load` fails to parse it, deletes it and returns Token null, Username null and an empty ViewPlanSets list. Under the new code that truncation cannot come from `Save` any more. If it happens anyway, `Load` fails on the main file, reads the backup and returns Username "first" with that save's token, project and sets. If the same broken text sits in the main file and no backup exists, as with a cache written by the current code, the result is the same as today: both reads fail, everything is cleared and an empty-list object comes back.

After every save that replaces an existing main file, the backup holds the state from before the most recent save. A recovery can therefore lose the last change, but not the whole session.

Tests should pin down several things. Two saves followed by corrupting the main file make `Load` return the first save's values. `Clear()` after two saves makes `Load` return a null Token, and no backup file remains. Corrupting both files yields an empty, non-null ViewPlanSets list. A single save followed by `Load` still round-trips the user name, project id and the one view-plan set, just as the existing test expects.

@@ -1,7 +1,9 @@
 /*
  * Keeps the login token, user name, chosen project and named view-plan sets between sessions as
- * JSON in one fixed file in the user's temp folder. The static methods all share that path, and
- * ProjectMWClient clears the file whenever one of its requests fails.
+ * JSON in one fixed file in the user's temp folder. Saves go through a temporary file and keep the
+ * previous version as a backup, so an interrupted write never destroys the last good state. The
+ * static methods all share those paths, and ProjectMWClient clears them whenever one of its
+ * requests fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,42 @@
     public class LocalCache
     {
         private static string _path = Path.Combine(Path.GetTempPath(), "galrira.json");
+        private static string _tempPath = _path + ".tmp";
+        private static string _backupPath = _path + ".bak";
 
         public static LocalCacheInfo Load()
         {
             if (!File.Exists(_path))
                 return new LocalCacheInfo();
 
+            LocalCacheInfo info = TryRead(_path);
+            if (info == null)
+            {
+                // The main file cannot be read or parsed, for example after a write that was cut
+                // short. Fall back to the version that the previous save kept as a backup.
+                info = TryRead(_backupPath);
+            }
+            if (info != null)
+                return info;
+
+            Clear();
+            // When neither file can be read or parsed, all cache files are deleted. Unlike the
+            // missing-file case above, ViewPlanSets then comes back as an empty list rather than null.
+            return new LocalCacheInfo() { ViewPlanSets = new List<ViewPlanSet>() };
+        }
+
+        private static LocalCacheInfo TryRead(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
             try
             {
-                return SimpleJson.DeserializeObject<LocalCacheInfo>(File.ReadAllText(_path));
-
+                return SimpleJson.DeserializeObject<LocalCacheInfo>(File.ReadAllText(path));
             }
             catch (Exception)
             {
-                Clear();
-                // A file that cannot be read or parsed is deleted. Unlike the missing-file case
-                // above, ViewPlanSets then comes back as an empty list rather than null.
-                return new LocalCacheInfo() { ViewPlanSets = new List<ViewPlanSet>() };
+                return null;
             }
         }
 
@@ -51,6 +72,10 @@
         {
             if (File.Exists(_path))
                 File.Delete(_path);
+            if (File.Exists(_backupPath))
+                File.Delete(_backupPath);
+            if (File.Exists(_tempPath))
+                File.Delete(_tempPath);
         }
 
         public static LocalCacheInfo Save(LocalCacheInfo info)
@@ -60,7 +85,11 @@
                 if (info.ViewPlanSets == null)
                     info.ViewPlanSets = new List<ViewPlanSet>();
 
-                File.WriteAllText(_path, SimpleJson.SerializeObject(info));
+                File.WriteAllText(_tempPath, SimpleJson.SerializeObject(info));
+                if (File.Exists(_path))
+                    File.Replace(_tempPath, _path, _backupPath);
+                else
+                    File.Move(_tempPath, _path);
                 return info;
             }
             catch (Exception)
